The opening tests only cover selecting objects that really exist in the repository tree. Nothing checks what the editor does when asked to select a path that is not there, such as an unknown child, an unknown top-level window, or a path nested below a leaf. Such a request should be refused. It should also leave the current selection, the details panel, the toolbar state and the tree untouched.

The `Select` helper calls `SelectNode(fullPath)` on the `orTreeControl` and asserts that it returns true, then pumps the message loop. Every test that uses it passes paths that exist in the tree, so the false branch of `SelectNode` is never exercised. That branch matters because the editor can be handed stale or mistyped object paths, for example from find results or from the host. If a failed lookup cleared the selection, selected some nearby node, or quietly reshaped the tree, no current test would notice.

I want a companion helper, `SelectMissing`, next to `Select` and in the same shape: it asserts that `SelectNode` returns false and then pumps 50 ms, just as `Select` does. That way the form gets the same chance to react to a failed call as to a successful one. I am not loosening or reusing `Select` for this. Other test classes depend on it to assert success, and giving it a boolean parameter would make those call sites harder to read. I also keep the new helper `internal static` like its neighbours, so later tests in sibling classes, such as the find tests, can use it for "not found" cases.

The new test first records the tree's `Shape`, then selects `Window("Main").WinButton("Print")` through the existing helper. That puts the form in a known state: the name box reads "Print", the class label "WinButton", the source box "Local", and `ToolDelete` is enabled, as the first opening test already establishes. It then tries three bad paths. One is a missing sibling under an existing parent (`WinButton("Missing")` under Main). One is an unknown top-level window (`Window("Nowhere")`). The last goes one level deeper than a leaf, under Print. These three differ in where the lookup fails: at the last segment, at the first segment, and past the end of the tree. A partial-match bug would show up in at least one of them.

For the deep path, a plausible faulty implementation walks as far as it can and selects the last node it matched. It would return true or leave Print selected by accident. The details check alone cannot tell those apart, but the assertion on `SelectNode`'s return value can. For `Window("Nowhere")`, a faulty implementation might clear the selection, which would leave `tree.SelectedNode` null and empty the name box. Today none of these outcomes is pinned down. With the new test, each must return false, and afterwards `tree.SelectedNode.Text` must still be "Print". The details fields must keep their values, `ToolDelete` must stay enabled, and the tree shape must equal the one recorded at the start.

Nothing else in the suite has to change. The new test runs inside `WithEditor` like the others, so the form is closed even if an assertion fails.

@@ -69,6 +69,13 @@
 			Ui.Pump(50);
 		}
 
+		/// <summary>Asserts that fullPath names no object in the tree, and lets the form react to the failed selection.</summary>
+		internal static void SelectMissing(QTRepositoryForm form, string fullPath)
+		{
+			Assert.False(Ui.Get<ORTreeControl>(form, "orTreeControl").SelectNode(fullPath));
+			Ui.Pump(50);
+		}
+
 		[Fact]
 		public void OpeningShowsActionsFiltersTreeAndSelectedObject()
 		{
@@ -117,5 +124,28 @@
 			Assert.False(tools["ToolAddObjects"].SharedProps.Enabled);
 			}, "Action3");
 		}
+
+		[Fact]
+		public void SelectingUnknownObjectKeepsCurrentSelection()
+		{
+			OpeningTests.WithEditor((form, host) =>
+			{
+			TreeView tree = Ui.Get<ORTreeControl>(form, "orTreeControl").ultraTree;
+			string shape = Shape(tree.Nodes);
+			Select(form, "Window(\"Main\").WinButton(\"Print\")");
+
+			SelectMissing(form, "Window(\"Main\").WinButton(\"Missing\")");
+			SelectMissing(form, "Window(\"Nowhere\")");
+			SelectMissing(form, "Window(\"Main\").WinButton(\"Print\").WinEdit(\"Print\")");
+
+			Assert.Equal("Print", tree.SelectedNode.Text);
+			Assert.Equal("Print", Ui.Get<TextBox>(form, "NameTextBox").Text);
+			Assert.Equal("WinButton", Ui.Get<Label>(form, "MicClasslabel").Text);
+			Assert.Equal("Local", Ui.Get<TextBox>(form, "RepositorySourcetextBox").Text);
+			RootToolsCollection tools = Ui.Get<UltraToolbarsManager>(form, "ultraToolbarsMngr").Tools;
+			Assert.True(tools["ToolDelete"].SharedProps.Enabled);
+			Assert.Equal(shape, Shape(tree.Nodes));
+			});
+		}
 	}
 }
